The sign-in page keeps a separate saved password for each user name, but it only restores one when the page loads. If I then enter another account, the first account's password stays in the field, and the one saved for the new name is never offered.

When password saving is ticked and nobody is logged on yet, entering a different name should bring up that name's saved password, or an empty field if there is none. Letter case alone is not a different name. A password I typed must survive. After I create an account or change a password, the older saved password must not reappear while the page is open.

The store is already organised per account: the key is a fixed prefix followed by the hash code of the user name, so two names normally have two entries. The only read of that store is in LoadFromBackend, and it uses whatever name is in the field at that moment. Nothing looks at the store again when the name changes, so the per-name layout pays off only for the name that happens to be there at load.

Take two names, ann with the saved password rose and bob with the saved password lily, and saving ticked. The page loads with ann and the field receives rose. I replace ann with bob and move on. Under the present lines the field still holds rose, which belongs to ann, and lily stays unused in the store. Under the new lines, leaving the name field compares rose with what is saved for ann, finds them equal, and puts lily in its place.

The hard part is not the lookup but knowing when I may overwrite the field. If the user loads ann, types thorn over rose and then corrects the name to bob, thorn is something they entered on purpose. The field counts as untouched only when it is empty or still equals the saved password of the name it was last matched to. Here thorn differs from rose, so it stays.

That needs one piece of state, the name the field was last matched to, which I keep in _PasswordUserName and set on load. I could instead remember the restored password and compare against that, but rereading the saved entry gives the same answer without a second copy of the value on the page. Watching changes in the password field is another route, but then my own assignments would have to be told apart from typing.

For the trigger I choose LostFocus on the user name field rather than a reaction to every keystroke. While someone types bob, the field passes through b and bo, and each of those would count as a different name; the restored password would be wiped at the first letter and the store read for names nobody means. Leaving the field is the point where the name can be taken as finished.

LostFocus alone is not enough, though. If the Sign in button acts as the default button, which is probably the case, pressing Enter in the name field runs validation without moving the focus. So ValidateInput makes the same match just before it checks that the password is non-empty. With bob typed and Enter pressed, the check sees lily rather than rose. If bob has nothing saved, the field is empty by then and the existing non-empty check refuses the input, instead of the page going on with ann's password.

Emptying the field when the new name has no saved password is a visible difference, and I think it is the right one. A restored password was never typed for the new name, so leaving it there only offers a value that belongs to another account. The cost is that someone who reuses one password for two accounts has to type it once for the second. With saving ticked, it is stored for that name after a successful sign-in.

Some changes to the name should not count. An empty name is skipped without touching _PasswordUserName, so clearing the field and typing ann again leaves rose alone. Names that differ only in letter case are treated as the same, because correcting Ann to ann should not throw away a restored password. The store key itself still depends on the exact spelling, so in that case I keep what is in the field and look nothing up.

Timing matters as well. The header comment says that validation starts a background logon when there is no login token. While that thread runs, or once a token exists, the match does nothing: the password in use has already been chosen, and the field is what gets stored when saving is ticked. Swapping it at that stage could store a different password from the one that was accepted. With saving unticked the match does nothing either, which agrees with the condition already used on load.

The two places that empty the password field need care. After a successful password change, the comment there says the old password no longer applies, yet the store still holds it. With only the simple match in place, going from ann to bob and back to ann would bring rose back. The same could happen after creating an account under a name that has an older entry. Both places therefore go through ClearPasswordField, which empties the field, records the current name as matched and marks its saved password as outdated for as long as the page lives.

I considered erasing the stored entry instead of marking it. That would change what is persisted, and if a user is already logged on, the account being changed may not be the one typed in the field, so I could delete the wrong entry. A mark held by the page is enough for what is asked here and leaves the saved data alone. It is lifted as soon as a new password is stored for that name, since the entry is then current again.

With load, match and save all needing the key, I move it into SavedPasswordKey so that it is built in one place. The text of the key and the protected form of the value must stay exactly as they are, or existing entries would no longer be found. ProtectPassword and UnprotectPassword keep their signatures and behaviour too, because the other login page in the program calls both for its own saved password.

The collection of outdated names is a HashSet with a comparer that ignores case, matching the rule for what counts as a different name, and it needs one further using directive. Both new fields have initialisers, which C# runs before the base constructor, so they are ready even if the base class calls into the page while it is being constructed.

A test should pin down the pairs above: ann to bob gives lily, ann to a name without an entry gives an empty field, and a typed thorn survives either move. It should also cover ann to Ann keeping rose, the match during ValidateInput while the name field still has the focus, and ann to bob and back after a password change leaving the field empty. Finally, it should check that nothing moves when saving is unticked or a login token is present, and that an entry stored under the present key is still restored on load.

@@ -4,10 +4,12 @@
  * client has no login token, validation starts a background logon and returns false, and a
  * successful logon then closes the dialog with a true result on the UI thread. Saved passwords are
  * kept per user name under a key built from the name's hash code and are protected with DPAPI for
- * the current Windows user. Further commands create an account, request a password email or open
- * the change-password page.
+ * the current Windows user. Entering another user name before logging on brings up the password
+ * saved for that name, unless a password has been typed. Further commands create an account,
+ * request a password email or open the change-password page.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -21,6 +23,14 @@
     {
         public AnalyticsServiceClient OnDemandClient;
 
+        // The user name that the password field was last matched to. It tells a restored password
+        // apart from a typed one when the name changes.
+        string _PasswordUserName = "";
+
+        // Names whose password was set anew while this page is open, so that the saved one is out
+        // of date until the next save.
+        readonly HashSet<string> _OutdatedUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public TeldedorLoginDialogPage()
         {
             Title = "TELDEDOR Account";
@@ -35,23 +45,106 @@
         {
             base.InitializeComponent1();
             PrimaryFocusControl = Content._mPassword;
+            // The name is complete only when the field is left, so single keystrokes are ignored.
+            Content._mUserName.LostFocus += OnUserNameLostFocus;
         }
 
         public override void LoadFromBackend()
         {
             base.LoadFromBackend();
             string uname = Content._mUserName.Text;
-            // A saved password is restored only when saving is ticked and a user name is present;
-            // the key is "Misc/TeldedorAccount/" followed by the name's GetHashCode value.
+            _PasswordUserName = uname;
+            // A saved password is restored only when saving is ticked and a user name is present.
             if (Content.registry_true_SavePassword.IsChecked.IsTrue() && !uname.IsNull())
             {
-                // The empty default means no password has been saved for this name.
-                string saved_pwd = PersistentSettings.SharedUserStore.GetString("Misc/TeldedorAccount/" + uname.GetHashCode().ToString(), "");
+                string saved_pwd = GetSavedPassword(uname);
                 if (!saved_pwd.IsNull())
                 {
-                    Content._mPassword.Password = UnprotectPassword(saved_pwd);
+                    Content._mPassword.Password = saved_pwd;
                 }
             }
+        }
+
+        /// <summary>
+        /// The key is "Misc/TeldedorAccount/" followed by the name's GetHashCode value.
+        /// </summary>
+        static string SavedPasswordKey(string uname)
+        {
+            return "Misc/TeldedorAccount/" + uname.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Returns the readable saved password for a user name, or an empty string if there is
+        /// none or if it is known to be out of date.
+        /// </summary>
+        string GetSavedPassword(string uname)
+        {
+            if (uname.IsNull() || _OutdatedUserNames.Contains(uname))
+            {
+                return "";
+            }
+
+            // The empty default means no password has been saved for this name.
+            string saved_pwd = PersistentSettings.SharedUserStore.GetString(SavedPasswordKey(uname), "");
+            return saved_pwd.IsNull() ? "" : UnprotectPassword(saved_pwd);
+        }
+
+        /// <summary>
+        /// Stores the password encrypted under the name's key, which makes the saved one current
+        /// again.
+        /// </summary>
+        void StoreSavedPassword(string uname, string password)
+        {
+            PersistentSettings.SharedUserStore.Set(SavedPasswordKey(uname), ProtectPassword(password));
+            _OutdatedUserNames.Remove(uname);
+        }
+
+        /// <summary>
+        /// Empties the password field after the account in the user name field got a new password.
+        /// The saved password of that name is not offered again while this page is open.
+        /// </summary>
+        void ClearPasswordField()
+        {
+            Content._mPassword.SetControlValue("");
+            _PasswordUserName = Content._mUserName.Text;
+            _OutdatedUserNames.Add(_PasswordUserName);
+        }
+
+        /// <summary>
+        /// Brings the password field in line with a changed user name. An empty field or an
+        /// untouched restored password is replaced by the password saved for the new name, or by
+        /// nothing if there is none. A typed password is kept.
+        /// </summary>
+        void MatchPasswordToUserName()
+        {
+            // During and after a logon the field must keep the password that was used for it.
+            if (BackgroundThread != null || OnDemandClient.LoginToken != null)
+            {
+                return;
+            }
+            if (!Content.registry_true_SavePassword.IsChecked.IsTrue())
+            {
+                return;
+            }
+
+            string uname = Content._mUserName.Text;
+            if (uname.IsNull() || uname.Equals(_PasswordUserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string pwd = Content._mPassword.Password;
+            bool untouched = pwd.IsNull() || pwd == GetSavedPassword(_PasswordUserName);
+            _PasswordUserName = uname;
+            if (untouched)
+            {
+                Content._mPassword.Password = GetSavedPassword(uname);
+            }
+        }
+
+        void OnUserNameLostFocus(object sender, RoutedEventArgs e)
+        {
+            MatchPasswordToUserName();
         }
 
         /// <summary>
@@ -91,6 +184,9 @@
             {
                 return false;
             }
+            // Sign in can be triggered from the keyboard while the user name field still has the
+            // focus, so a changed name is handled here as well.
+            MatchPasswordToUserName();
             if (!ValidateNonEmpty(Content._mPassword))
             {
                 return false;
@@ -123,7 +219,7 @@
             // and only if the checkbox is ticked.
             if (Content.registry_true_SavePassword.IsChecked.IsTrue())
             {
-                PersistentSettings.SharedUserStore.Set("Misc/TeldedorAccount/" + uname.GetHashCode().ToString(), ProtectPassword(Content._mPassword.Password));
+                StoreSavedPassword(uname, Content._mPassword.Password);
             }
 
             return base.ValidateInput();
@@ -215,8 +311,10 @@
                 return false;
             }
 
+            // The new account has its own password, so one saved earlier under the same name does
+            // not apply to it.
             Content._mUserName.SetControlValue(dw.Page.Content._mUserName.GetControlString());
-            Content._mPassword.SetControlValue("");
+            ClearPasswordField();
 
             return true;
         }
@@ -280,8 +378,8 @@
             }
 
             // After a successful change the old password no longer applies, so the field is
-            // emptied.
-            Content._mPassword.SetControlValue("");
+            // emptied and the saved password is not restored for this name.
+            ClearPasswordField();
 
             return true;
         }
